A multi-part message whose remaining pieces never arrive is held for the life of the process, together with the body streams of the pieces that did arrive. If the device later reuses the same multi-part id on the same channel and direction, its new pieces join the stale message. Incomplete messages should be given up, and their streams released, once they have gone more than two minutes without a new piece. Checking when the next multi-part piece arrives is enough. Callers should be able to choose another positive timeout, or effectively turn expiry off.

The dictionary multiPartMessages gains an entry with the first piece of a message, and the comment above the field says that the entry is removed in CompleteMultiPart once all parts have arrived. Completion is the only way out that the comment describes. If a sender goes away halfway, or one piece is lost, nothing ends the wait, and the entry stays for as long as the shared instance lives.

That costs two things. The first is memory and streams: TryAddPart hands each body to SaveConfigAndClonePane, and the body of an abandoned message probably stays open inside its FormTree. DeploymentTable feeds multicast input into IncreaseAction, so a lost piece is an ordinary event here, and leftovers can build up from many devices.

The second cost is correctness. TryAddPart looks the key up and, when it finds a FormTree, adds the new piece to it regardless of its age. A device that restarts its numbering can therefore have a fresh message mixed into one it abandoned long ago. What FormTree does with such a mixture is its own affair, but the result cannot be trusted.

The remedy is to record when each pending message last received a piece and to drop those that have been silent too long. I measure from the latest piece rather than from the first one. A large message on a slow link may legitimately take a while in total, and what marks it as abandoned is silence, not age.

Take multi-part id 7 from one device on one channel and direction, with its first piece at 0 seconds and no second piece. At 300 seconds the device starts a new message with id 7. Under the present lines TryGetValue finds the old FormTree, and the new piece is saved into it. With the default of two minutes, 300 seconds of silence exceeds 120, so the old entry is removed first, the lookup misses, and the piece starts an empty FormTree.

Now take a message whose pieces come at 0, 90 and 180 seconds. Its total span is longer than the timeout, but each gap is only 90 seconds, so it is never dropped and is assembled as it is today. The comparison is strict, so a gap of exactly 120 seconds also survives. The visible change is that a message with a longer gap no longer completes: its late piece begins a new entry, which in turn expires if nothing follows.

The check belongs in ProcessMultiPart, inside the existing lock and before TryAddPart. Running it before the lookup is what stops a late piece from joining a stale message. Holding the lock keeps the rule that the dictionary is touched only there, and no other thread can be completing a message while it is being expired.

A timer would also clear leftovers when no more multi-part traffic arrives. However, it would need its own lifetime and shutdown in a class that has neither, and it would bring in another thread. Without new multi-part pieces the dictionary cannot grow, so what remains is bounded by what was pending when the traffic stopped. Scanning the whole dictionary on every piece is cheap as long as it holds only messages in flight, and expiry is what keeps it that way.

Releasing the streams needs some care. I do not want to assume that FormTree offers a way to dispose its contents, so a small private holder keeps the FormTree, the bodies of its pieces and the time of the latest piece. On expiry the holder disposes those bodies. FormTree may already have disposed one, for instance for a repeated piece, so this relies on ByteStream tolerating a second Dispose, as the .NET convention asks. That still has to be checked.

The holder records the body before SaveConfigAndClonePane is called. If that call throws, the exception still reaches the caller as it does now, and the entry is still in the dictionary. The stream is then at least known to the holder and is released on expiry. For a message that completes, the holder disposes nothing; it leaves the dictionary with its entry, and decoding keeps full control of the streams.

For the clock I use a Stopwatch started with the instance. DateTime would be affected by changes to the system time: a forward jump could expire healthy messages, and a backward jump could keep dead ones. Only differences between two readings matter here, so a monotonic elapsed time is the right measure.

Two minutes is a judgement, which is why the timeout can be set on the shared instance. The setter rejects zero and negative values with ArgumentOutOfRangeException, because such a timeout would discard messages between two prompt pieces. TimeSpan.MaxValue effectively turns expiry off, since no elapsed time exceeds it. Reading and writing the value takes the same lock, so a new setting applies from the next multi-part piece and is never seen half written.

Little else has to move. When the operation code is unknown, TryAddPart still disposes the body and returns false, but it now has to set its out parameter to null itself, because the lookup fills a holder instead. The signatures of LoadActivity and IncreaseAction stay as they are, so the call in DeploymentTable compiles unchanged. The comments on the class and on the dictionary have to mention expiry, since completion is no longer the only way an entry leaves.

Tests should set a short timeout and pin down four things. An abandoned first piece followed, after the timeout, by a complete message with the same id yields only the new message. Pieces whose individual gaps stay below the timeout still complete, even when their total span exceeds it. A piece of an unrelated message causes an expired one to be dropped and its body streams to be disposed. Finally, a timeout of zero or less is refused and leaves the previous value in place.

@@ -4,11 +4,14 @@
  * decodes a single part at once or collects multi-part pieces until the message is complete.
  * Pieces are held in a dictionary keyed by multi-part id, source device, channel type and
  * direction. The class is exported as one shared instance, so every caller uses that dictionary,
- * and it is touched only under its lock. Decoding is handed to the operation that
- * OperationContainer finds for the token's operation code.
+ * and it is touched only under its lock. A message that stops receiving pieces is dropped after
+ * IncompleteMessageTimeout, at the moment the next multi-part piece arrives. Decoding is handed
+ * to the operation that OperationContainer finds for the token's operation code.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using SolteRen;
 using SolteRen.ConMon;
 using PRIRORA.WelveZo.Implementation.Messaging;
@@ -24,15 +27,49 @@
 		private readonly OperationContainer operationContainer;
 
 		/// <summary>
-		/// An entry is added with a message's first part and removed in CompleteMultiPart once all
-		/// parts have arrived. Access is guarded by locking this dictionary in ProcessMultiPart.
-		/// </summary>
-		private readonly Dictionary<ClientAttribute, FormTree> multiPartMessages = new Dictionary<ClientAttribute, FormTree>();
+		/// An entry is added with a message's first part. It is removed in CompleteMultiPart once all
+		/// parts have arrived, or in ExpireIncompleteMessages once no part has arrived for too long.
+		/// Access is guarded by locking this dictionary in ProcessMultiPart.
+		/// </summary>
+		private readonly Dictionary<ClientAttribute, PendingMessage> multiPartMessages = new Dictionary<ClientAttribute, PendingMessage>();
+
+		/// <summary>
+		/// Measures the silence between parts. Unlike the system time, it never jumps.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		private TimeSpan incompleteMessageTimeout = TimeSpan.FromMinutes(2);
 
 		[ImportingConstructor]
 		private ActivityHelper(OperationContainer operationContainer)
 		{
 			this.operationContainer = operationContainer;
+		}
+
+		/// <summary>
+		/// How long an incomplete multi-part message may go without a new part before it is dropped.
+		/// The default is two minutes. TimeSpan.MaxValue effectively turns expiry off.
+		/// </summary>
+		public TimeSpan IncompleteMessageTimeout
+		{
+			get
+			{
+				lock (multiPartMessages)
+				{
+					return incompleteMessageTimeout;
+				}
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive.");
+				}
+				lock (multiPartMessages)
+				{
+					incompleteMessageTimeout = value;
+				}
+			}
 		}
 
 		public Instruction LoadActivity(RxMessage rxMessage, ChannelType channelType, ChannelDirection channelDirection)
@@ -98,6 +135,9 @@
 		{
 			lock (multiPartMessages)
 			{
+				// Expiry runs before the lookup, so a new part never joins a message that has
+				// already timed out, even when the sender reuses the multi-part id.
+				ExpireIncompleteMessages();
 				// Lookup, insert and the completeness check happen under one lock, so two threads
 				// delivering the final parts cannot both complete the same message.
 				if (!TryAddPart(multiPartMessagingInfo, multiPartMessagingHeaderAndBody, logContext, out var formTree))
@@ -114,19 +154,23 @@
 
 		private bool TryAddPart(ClientAttribute multiPartMessagingInfo, DeploymentToken multiPartMessagingHeaderAndBody, ByteStream multiPartMessageBody, out FormTree multiPartMessage)
 		{
-			if (!multiPartMessages.TryGetValue(multiPartMessagingInfo, out multiPartMessage))
+			if (!multiPartMessages.TryGetValue(multiPartMessagingInfo, out var pendingMessage))
 			{
 				if (!operationContainer.TryGetOperation(multiPartMessagingHeaderAndBody.dataInitialized, out var operation))
 				{
 					multiPartMessageBody.Dispose();
+					multiPartMessage = null;
 					return false;
 				}
-				multiPartMessage = (multiPartMessages[multiPartMessagingInfo] = new FormTree(multiPartMessagingHeaderAndBody.categoryHeader, multiPartMessagingInfo)
+				pendingMessage = (multiPartMessages[multiPartMessagingInfo] = new PendingMessage(new FormTree(multiPartMessagingHeaderAndBody.categoryHeader, multiPartMessagingInfo)
 				{
 					CommsContract = new CommsContract(multiPartMessagingHeaderAndBody.categoryHeader, multiPartMessagingHeaderAndBody.containerInstance),
 					OpCode = multiPartMessagingHeaderAndBody.dataInitialized
-				});
-			}
+				}));
+			}
+			// Recorded before the part is saved, so the stream is released on expiry even if saving throws.
+			pendingMessage.AddBody(multiPartMessageBody, clock.Elapsed);
+			multiPartMessage = pendingMessage.Message;
 			multiPartMessage.SaveConfigAndClonePane(multiPartMessagingHeaderAndBody, multiPartMessageBody);
 			return true;
 		}
@@ -145,5 +189,61 @@
 			}
 			return multiPartMessage.EnableFileAndClonePane(multiPartMessage.CommsContract, operation);
 		}
+
+		/// <summary>
+		/// Drops every message whose latest part is older than the timeout and disposes its body
+		/// streams. The caller must hold the lock on multiPartMessages.
+		/// </summary>
+		private void ExpireIncompleteMessages()
+		{
+			TimeSpan now = clock.Elapsed;
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<ClientAttribute> expiredKeys = new List<ClientAttribute>();
+			foreach (KeyValuePair<ClientAttribute, PendingMessage> entry in multiPartMessages)
+			{
+				if (now - entry.Value.LastPartTime > incompleteMessageTimeout)
+				{
+					expiredKeys.Add(entry.Key);
+				}
+			}
+			foreach (ClientAttribute expiredKey in expiredKeys)
+			{
+				PendingMessage expiredMessage = multiPartMessages[expiredKey];
+				multiPartMessages.Remove(expiredKey);
+				expiredMessage.DisposeBodies();
+			}
+		}
+
+		/// <summary>
+		/// An incomplete message, the time of its latest part and the body streams received so far.
+		/// The streams are disposed here only on expiry; a completed message handles its own.
+		/// </summary>
+		private sealed class PendingMessage
+		{
+			private readonly List<ByteStream> bodies = new List<ByteStream>();
+
+			public FormTree Message { get; }
+
+			public TimeSpan LastPartTime { get; private set; }
+
+			public PendingMessage(FormTree message)
+			{
+				Message = message;
+			}
+
+			public void AddBody(ByteStream body, TimeSpan arrivalTime)
+			{
+				bodies.Add(body);
+				LastPartTime = arrivalTime;
+			}
+
+			public void DisposeBodies()
+			{
+				foreach (ByteStream body in bodies)
+				{
+					body.Dispose();
+				}
+			}
+		}
 	}
 }
